A point B transform can be assigned on the move-to component, yet it never influences where the target goes: the goal is always the typed end position and rotation. Designers who place a marker in the scene must copy its numbers by hand and redo it whenever the marker moves. Add an opt-in setting, off by default, that makes the marker's pose the goal, correct for local and world moves and turning the shorter way on each axis. A travelling target must finish at the pose read when it set off. Without a marker, the typed values apply.

The component carries an m_PointB transform, but Reset takes its goal only from typed numbers: vecRot starts as m_VecEndRot, the move duration is measured to m_VecEndPos, and the StageBevTranTwoPoint constructor receives m_VecEndPos as its B position. So assigning a marker has no effect on the movement, and the numbers drift out of step as soon as somebody drags the marker. What is missing is a way to say that the marker is the goal.

I can't simply prefer m_PointB whenever it is assigned. Existing scenes may well have the field filled in, perhaps as a reference for whoever typed the numbers, and those would silently start moving somewhere else. A boolean, m_IsUsePointB, defaulting to false keeps every present setup on m_VecEndPos and m_VecEndRot. If it is on but no marker is assigned, the typed pose remains the goal, which is kinder than refusing to move. If the component has a custom inspector, it still has to be checked that the new field is displayed there.

The next question is which space the marker is read in. The target's pose is read through StageManagerRot with m_IsLocal, so the goal must be in the same space. Passing the marker to the same GetPos call is tempting, but in local mode that probably gives the marker's position under its own parent, which is wrong whenever the two objects have different parents. Instead I take the marker's world pose and, for a local move, convert it into the space of the target's parent. A target with no parent needs no conversion, because its local and world poses coincide.

Take a target at local (0,0,0) under an unrotated, unscaled parent at (100,0,0), with the marker at world (103,4,0), and m_VecEndPos left at (0,0,0). Today the B position is (0,0,0), so a position move has nowhere to go. With the option on, the B position becomes (3,4,0), five units away, and CalculateMoveTime is given that same point, so duration and destination agree. With the option off, both still use (0,0,0).

Rotation needs one extra step. A quaternion's eulerAngles carry no sense of how many turns were meant, so a marker turned to y = -10 reads back as 350. From a current y of 10 that would mean travelling 340 degrees. Typed angles let a designer choose the long way deliberately; a marker doesn't, so I bring each axis to its nearest equivalent with Mathf.DeltaAngle, giving -10 and a 20 degree turn. This matters most for Both, where m_IsRotCatch isn't applied. In Rot mode CatchRot still runs when asked, but it has to receive vecRot instead of m_VecEndRot, or it would throw the marker's rotation away.

Arrival is the subtle part. When Update sees the behaviour reach B it calls To(StateEnd), which rebuilds through Reset before finishing. Rereading the marker there would make the target jump if the marker had moved during travel, and a marker parented to the target always moves with it. So Reset remembers the goal it last used, and Update sets m_IsArrived so that the rebuild on arrival reuses it. Reset clears the flag before OnEnd can fire, so a chained command that restarts this component reads the marker afresh. A marker destroyed in mid travel doesn't matter either, since the remembered goal is enough.

That reuse applies only when m_IsUsePointB is set. With typed values, arrival keeps reading m_VecEndPos and m_VecEndRot as it does now, in case some script adjusts them during a move. An explicit teleport command isn't an arrival, so it reads the marker at that moment, which is what a jump to point B should mean. StageTriggerInRect calls the static CalculateMoveTime directly, and its signature and result stay as they are.

Tests should pin down the default first: an assigned marker with the option off still goes to the typed pose. Beyond that I'd cover a marker under a different parent in both local and world mode, the 10 to 350 turn in Rot and Both, the fallback with no marker, and a marker parented to the target, which must finish once at the pose read on departure. A second start after moving the marker should go to its new pose.

@@ -1,6 +1,7 @@
 /*
- * Moves or rotates a target from wherever it currently is to the fixed pose
- * m_VecEndPos/m_VecEndRot at a set speed. Reset resolves the target and turns distance and speed
+ * Moves or rotates a target from wherever it currently is to a goal pose at a set speed. The goal
+ * is m_VecEndPos/m_VecEndRot, or the pose of m_PointB when m_IsUsePointB is set and a point is
+ * assigned. Reset resolves the target and the goal and turns distance and speed
  * into a duration. It then builds a StageBevTranTwoPoint whose A end is the target's current pose
  * and whose B end is the goal. Commands pass through Excute to To, which rebuilds through Reset
  * before starting or finishing, so the start point is always fresh. Update watches the behaviour
@@ -33,6 +34,15 @@
 		TypeFrom,
 	}
     public UnityEngine.Transform m_PointB;
+	/// <summary>
+	/// When set, the goal is the pose of m_PointB instead of m_VecEndPos/m_VecEndRot. Without a
+	/// point assigned the typed values still apply.
+	/// </summary>
+	public bool m_IsUsePointB = false;
+	// Goal of the last rebuild, reused on arrival so that a point moved meanwhile causes no jump.
+	private UnityEngine.Vector3 m_GoalPos;
+	private UnityEngine.Vector3 m_GoalRot;
+	private bool m_IsArrived = false;
 	public UnityEngine.Vector3 m_VecEndPos;
 	public UnityEngine.Vector3 m_VecEndRot;
 	/// <summary>
@@ -92,29 +102,65 @@
         if (m_Target == null)
             return;
 		float moveCost = 0;
+		UnityEngine.Vector3 vecPos = m_VecEndPos;
 		UnityEngine.Vector3 vecRot =  m_VecEndRot;
-		// With Both, the duration comes from position distance alone, and the goal rotation is
-		// used as given even if m_IsRotCatch is set.
+		if (m_IsUsePointB)
+		{
+			if (m_IsArrived)
+			{
+				vecPos = m_GoalPos;
+				vecRot = m_GoalRot;
+			}
+			else if (m_PointB != null)
+			{
+				ReadPointB(out vecPos, out vecRot);
+			}
+		}
+		m_IsArrived = false;
+		m_GoalPos = vecPos;
+		m_GoalRot = vecRot;
+		// With Both, the duration comes from position distance alone, and m_IsRotCatch is not
+		// applied to the goal rotation.
 		if (m_TranType == StageBevTranTwoPoint.TranType.Pos || m_TranType == StageBevTranTwoPoint.TranType.Both)
 		{
-			moveCost = CalculateMoveTime(Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value, m_VecEndPos, m_Speed);
+			moveCost = CalculateMoveTime(Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value, vecPos, m_Speed);
 		}
 		else if(m_TranType == StageBevTranTwoPoint.TranType.Rot)
 		{
 			UnityEngine.Vector3 sourceRot = Singleton<StageManagerRot>.GetInstance().GetRot(m_Target, m_IsLocal).value;
 			if (m_IsRotCatch)
 			{
-				vecRot =TransformUtility.CatchRot(sourceRot, m_VecEndRot);
+				vecRot =TransformUtility.CatchRot(sourceRot, vecRot);
 			}
 			moveCost = CalculateRotateTime(sourceRot,vecRot ,m_Speed);
 		}
 		if (m_Target != null)
 		{
 			// The same duration is used both ways, with the current pose as A and the goal as B.
-			m_BevTwoPoint = new StageBevTranTwoPoint(m_Target, m_IsLocal, StageBevTranTwoPoint.MoveType.NONE, m_TranType, moveCost, moveCost, Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value, Singleton<StageManagerRot>.GetInstance().GetRot(m_Target, m_IsLocal).value, m_VecEndPos, vecRot,m_VarRot);
+			m_BevTwoPoint = new StageBevTranTwoPoint(m_Target, m_IsLocal, StageBevTranTwoPoint.MoveType.NONE, m_TranType, moveCost, moveCost, Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value, Singleton<StageManagerRot>.GetInstance().GetRot(m_Target, m_IsLocal).value, vecPos, vecRot,m_VarRot);
 		}
 		
     }
+
+	/// <summary>
+	/// Reads m_PointB in the space the target moves in. Each angle is the equivalent nearest to the
+	/// current rotation, so y 10 to y 350 gives -10.
+	/// </summary>
+	private void ReadPointB(out UnityEngine.Vector3 pos, out UnityEngine.Vector3 rot)
+	{
+		pos = m_PointB.position;
+		UnityEngine.Quaternion turn = m_PointB.rotation;
+		if (m_IsLocal && m_Target.parent != null)
+		{
+			pos = m_Target.parent.InverseTransformPoint(pos);
+			turn = UnityEngine.Quaternion.Inverse(m_Target.parent.rotation) * turn;
+		}
+		UnityEngine.Vector3 sourceRot = Singleton<StageManagerRot>.GetInstance().GetRot(m_Target, m_IsLocal).value;
+		rot = turn.eulerAngles;
+		rot.x = sourceRot.x + UnityEngine.Mathf.DeltaAngle(sourceRot.x, rot.x);
+		rot.y = sourceRot.y + UnityEngine.Mathf.DeltaAngle(sourceRot.y, rot.y);
+		rot.z = sourceRot.z + UnityEngine.Mathf.DeltaAngle(sourceRot.z, rot.z);
+	}
 
     public override bool Excute(StageGateTriggerArgs args)
     {
@@ -181,6 +227,7 @@
             {
 				if (m_BevTwoPoint.UpdateType() == StageBevTranTwoPoint.MoveType.B)
                 {
+					m_IsArrived = true;
 					To(StateEnd);
 				}					
             }
